The analog output page can show values that belong to a different page. When the device reports a failure and an output's error mode is not 1, its slot keeps its old text, although the real value has just been read. When the read is refused, or an exception stops the page partway, the remaining slots stay usable with old contents, and a refused read even clears the error marker. Slots should show their own output's value or be unusable with the full 16-bit range. A refused read should be flagged, except on pages without outputs.

The view has one job: after it runs for a given groupNr, slot i must stand for output groupNr + i. The eight slots are reused for every page, so any path that leaves a slot untouched leaves the contents of whatever page was there before. I find three such paths, and all of them end with an operator looking at a number that has nothing to do with the selected output.

The first path is the device failure branch. It widens the range to -32768 and 32767, asks for the error mode, and writes the textbox only when that mode is 1. For any other mode the text stays as it was. That would be harmless if the page never changed, but the same branch runs when the user moves to another page while the failure is still present.

The values are already there at that point. The call to getAllSubobjectValues has filled analogOutputGroups before the loop starts, and the branch is only reached when RequestSuccessful is true. So the code holds the right number and does not use it. An error mode other than 1 means, as I understand the profile, that the output keeps its value, and the value just read is then the right thing to show.

The second path is a refused read. If RequestSuccessful is false, the whole loop is skipped, and control falls straight to the SetError call with an empty string. The slots keep their old numbers and limits and remain enabled if they were enabled, and the group box carries no marker. The user gets a page that looks freshly loaded.

The third path is an exception inside the loop. The catch block does set a marker, but slots after the failing one still belong to the earlier page and can still be moved. The trackbar handler passes the slot's Tag on to writeAnalogOutputGroup, and that write probably targets the page now selected. A leftover position could therefore drive a real output to a value meant for another one, which makes this more than a display fault.

Take a device with 12 outputs where slot 0 shows 5000 for output 0, and the user selects the second page, so groupNr is 8. The device reports a failure, the error mode of output 8 reads 0, and its value reads 120. Under the present lines slot 0 still says 5000. With the new else branch it says 120. If the mode reads 1 instead, both versions show the configured error value, so that case does not move.

Now take the same page change with the read refused. Today slot 0 stays enabled at 5000 with the old page's limits, and the marker is emptied. Afterwards filledSlots is still 0, so the marker gets a message and all eight slots are disabled with the limits shown as -32768 and 32767. Slots 0 to 3 have their label hidden because outputs 8 to 11 exist, while slots 4 to 7 show it because outputs 12 to 15 do not.

To cover the refused read and the exception together I count the slots that have been filled completely. filledSlots starts at 0 and becomes i + 1 only at the end of each pass, and the finally block locks everything from that position to the eighth slot. If slot 3 throws, slots 0 to 2 are already correct and stay usable, and slots 3 to 7 are locked. On a clean run the count is 8 and the loop does nothing. Disabling the whole page in the catch block would be simpler, but it would take away slots that are right.

I consider writing 0 into a locked slot, as the code does for outputs that do not exist, and decide against it. A 0 on an existing output reads like a measured value, and if changing the text reaches the trackbar and its handler, it could probably send that 0 to the device. Leaving the old number in a disabled box under an error marker is less tidy but cannot move anything. Using the full range for the locked slot follows the same thinking: provided the earlier limits were within 16 bits, widening never forces the trackbar to a new position, and it does not depend on the configured range being available.

The limits need the same treatment in the normal branch, the failure branch, the slots past the last output and now the locked ones. I do not want a fourth copy of the label, trackbar and tick lines, so they go into one method taking the slot and the two limits. The integer division by TRACKBAR_TICKRATE, the fallback to 1 when it gives 0, and LargeChange following TickFrequency all carry over. The slots past the end did not have that fallback, but for a span of 65535 it only matters if the tick rate is larger than the span.

Locking gets its own small method as well, since the slots past the last output already need exactly that state: both controls disabled, the label controlled by whether the output is missing, and the full range. That branch keeps writing its 0 first, as it does now, and then locks the slot. Unlocking needs nothing new, because the existing checks after the failure branch enable both controls and hide the label whenever an existing output is filled. A later successful read of the page therefore brings locked slots back by itself.

The marker needs one exception. The first page is also requested when the device is set up, with groupNr 0, and a device without analog outputs may well refuse that read. Raising an error there would be wrong, since there is nothing to read. So the message appears only when groupNr is below numberOfAnalogOutputGroups, and otherwise the marker is cleared as before. The slots are still locked with their labels shown, which is an accurate picture of such a device.

I rely on RequestSuccessful being true for a last page that is only partly populated. The loop has a branch for slots past the last output that can only run when the flag is true, so this is probably how the handler behaves; if it were false there, the page would never be filled today either, and the user would now at least see an error. How the handler sets the flag for a range with missing subindices is still worth checking.

Tests should pin down the failure state with error modes 0 and 1 after a page change, expecting 120 and the error value respectively in the example above. A refused read should leave every slot disabled with a marker when the page has outputs, and no marker when it has none. An exception at slot 3 should leave slots 0 to 2 enabled and the rest disabled, with the exception text still on the group box. Finally, a good read after a refused one should enable the existing outputs again and clear the marker.

@@ -3,8 +3,9 @@
  * writing values through the SDO handler and taking limits from the profile object list.
  * readAnalogOutputValueRanges builds one range per output. changeAnalogOutputTrackbarView applies
  * those ranges to the slot controls and fills in values read from the device. If the device
- * reports a failure, it falls back to the full 16-bit range and may show the configured error
- * value instead. settingsAnalogOutputCallBack overwrites ranges from a settings dialog, and
+ * reports a failure, it falls back to the full 16-bit range and shows the configured error value
+ * for outputs whose error mode asks for it. Slots that could not be filled for the requested page
+ * are locked. settingsAnalogOutputCallBack overwrites ranges from a settings dialog, and
  * writeAnalogOutputGroup sends one slot's value to the device. The ranges list must be filled
  * before a page is shown, because the view indexes it directly.
  */
@@ -19,49 +20,35 @@
         /// <summary>
         /// groupNr is the zero-based first output of the page, and slot i shows output groupNr + i.
         /// For example, groupNr 8 reads subindices 9 to 16, and slot 0 shows output 8.
+        /// A slot that cannot be filled, because the read is refused or an exception stops the
+        /// page, is locked, so that a value left over from another page cannot be used there.
         /// </summary>
         private void changeAnalogOutputTrackbarView(Int32 groupNr) {
+            // Number of leading slots that completely show the requested page.
+            Int32 filledSlots = 0;
             try {
                 // The fetched values live only for this call, because the finally block clears the
                 // list again.
                 analogOutputGroups = sdoHandler.getAllSubobjectValues(analogOutputObjectIndex, groupNr + 1, (groupNr + 1) + (8 - 1));
                 if (sdoHandler.RequestSuccessful) {
-                    int numberTickrate = 0;
                     for (Int32 i = 0; i < 8; i++) {
                         // Slots past the last existing output are reset to the full range,
                         // disabled, and marked by their label.
                         if ((groupNr + i) < numberOfAnalogOutputGroups) {
                             if (!deviceErrors.hasDeviceFailure()) {
-                                outputMinValues[i].Text = analogOutputRanges[groupNr + i].MinValue.ToString();
-                                outputMaxValues[i].Text = analogOutputRanges[groupNr + i].MaxValue.ToString();
-                                outputTrackbarValues[i].Minimum = analogOutputRanges[groupNr + i].MinValue;
-                                outputTrackbarValues[i].Maximum = analogOutputRanges[groupNr + i].MaxValue;
-                                // Tick spacing is the range divided by TRACKBAR_TICKRATE, using
-                                // integer division. A range narrower than TRACKBAR_TICKRATE gives
-                                // 0, which the check below turns into 1.
-                                numberTickrate = (analogOutputRanges[groupNr + i].MaxValue - analogOutputRanges[groupNr + i].MinValue) / TRACKBAR_TICKRATE;
+                                showAnalogOutputRange(i, analogOutputRanges[groupNr + i].MinValue, analogOutputRanges[groupNr + i].MaxValue);
                                 outputTextboxValues[i].Text = analogOutputGroups[i].ToString();
                             } else {
-                                outputMinValues[i].Text = "-32768";
-                                outputMaxValues[i].Text = "32767";
-                                outputTrackbarValues[i].Minimum = -32768;
-                                outputTrackbarValues[i].Maximum = 32767;
-                                numberTickrate = (32767 - (-32768)) / TRACKBAR_TICKRATE;
+                                showAnalogOutputRange(i, -32768, 32767);
                                 // Subindices are one-based here, hence the extra 1. When the error
                                 // mode reads 1, the slot shows the device's error value; otherwise
-                                // the textbox keeps whatever text it had before.
+                                // it shows the value that was just read for this output.
                                 if (readAnalogOutputErrorMode(groupNr + 1 + i) == 1) {
                                     outputTextboxValues[i].Text = readAnalogOutputErrorValue(groupNr + 1 + i).ToString();
+                                } else {
+                                    outputTextboxValues[i].Text = analogOutputGroups[i].ToString();
                                 }
                             }
-                            if (numberTickrate != 0) {
-                                outputTrackbarValues[i].TickFrequency = numberTickrate;
-                            } else {
-                                outputTrackbarValues[i].TickFrequency = 1;
-                            }
-                            // LargeChange follows the tick spacing, so a page click on the
-                            // trackbar moves exactly one tick.
-                            outputTrackbarValues[i].LargeChange = outputTrackbarValues[i].TickFrequency;
                             if (!outputTextboxValues[i].Enabled) {
                                 outputTextboxValues[i].Enabled = true;
                             }
@@ -73,26 +60,60 @@
                             }
                         } else {
                             outputTextboxValues[i].Text = "0";
-                            outputTextboxValues[i].Enabled = false;
-                            outputTrackbarValues[i].Enabled = false;
-                            outputLabelValues[i].Visible = true;
-                            outputMinValues[i].Text = "-32768";
-                            outputMaxValues[i].Text = "32767";
-                            outputTrackbarValues[i].Minimum = -32768;
-                            outputTrackbarValues[i].Maximum = 32767;
-                            outputTrackbarValues[i].TickFrequency = (32767 - (-32768)) / TRACKBAR_TICKRATE;
-                            outputTrackbarValues[i].LargeChange = outputTrackbarValues[i].TickFrequency;
+                            lockAnalogOutputSlot(i, true);
                         }
+                        filledSlots = i + 1;
                     }
                 }
-                // This is reached whenever no exception is thrown, including when the request did
-                // not succeed, so the marker is cleared in that case too.
-                this.errorProvider.SetError(this.grpAnalogOutputModule, "");
+                // Without an exception, no filled slot means that the read was refused. A page
+                // without any existing output has nothing to read, so it gets no marker.
+                if (filledSlots == 0 && groupNr < numberOfAnalogOutputGroups) {
+                    this.errorProvider.SetError(this.grpAnalogOutputModule, "The analog outputs could not be read from the device.");
+                } else {
+                    this.errorProvider.SetError(this.grpAnalogOutputModule, "");
+                }
             } catch (Exception ex) {
                 this.errorProvider.SetError(this.grpAnalogOutputModule, ex.Message + "@" + ex.Source);
             } finally {
+                // The slots that were not reached still hold the contents of an earlier page.
+                for (Int32 i = filledSlots; i < 8; i++) {
+                    lockAnalogOutputSlot(i, (groupNr + i) >= numberOfAnalogOutputGroups);
+                }
                 analogOutputGroups.Clear();
             }
+        }
+
+        /// <summary>
+        /// Shows the given limits on one slot and fits the trackbar and its tick spacing to them.
+        /// </summary>
+        private void showAnalogOutputRange(Int32 slot, Int32 minValue, Int32 maxValue) {
+            outputMinValues[slot].Text = minValue.ToString();
+            outputMaxValues[slot].Text = maxValue.ToString();
+            outputTrackbarValues[slot].Minimum = minValue;
+            outputTrackbarValues[slot].Maximum = maxValue;
+            // Tick spacing is the range divided by TRACKBAR_TICKRATE, using integer division. A
+            // range narrower than TRACKBAR_TICKRATE gives 0, which the check below turns into 1.
+            Int32 numberTickrate = (maxValue - minValue) / TRACKBAR_TICKRATE;
+            if (numberTickrate != 0) {
+                outputTrackbarValues[slot].TickFrequency = numberTickrate;
+            } else {
+                outputTrackbarValues[slot].TickFrequency = 1;
+            }
+            // LargeChange follows the tick spacing, so a page click on the trackbar moves exactly
+            // one tick.
+            outputTrackbarValues[slot].LargeChange = outputTrackbarValues[slot].TickFrequency;
+        }
+
+        /// <summary>
+        /// Disables one slot and resets it to the full range. The label is shown only when the
+        /// output does not exist. The value is left alone, because a made-up number would look
+        /// like one read from the device.
+        /// </summary>
+        private void lockAnalogOutputSlot(Int32 slot, Boolean outputMissing) {
+            outputTextboxValues[slot].Enabled = false;
+            outputTrackbarValues[slot].Enabled = false;
+            outputLabelValues[slot].Visible = outputMissing;
+            showAnalogOutputRange(slot, -32768, 32767);
         }
 
         /// <summary>
